When an epoch is saved, some range deltas and carrier-minus-code values that do not fit their 14-bit or 20-bit signed fields are written without the overflow error being logged. A few values that do fit once rounded are reported as overflows. The overflow error should appear exactly when the number being stored does not fit its field. The stored values and message texts should stay as they are.

Each of these fields is scaled, checked against a limit and then rounded as it is written. Two things go wrong there. The signed limits are symmetric, so a delta passes up to 8192 and a phase up to 524288, but a signed field of n bits tops out one below that power of two: 8191 for 14 bits and 524287 for 20 bits. The check also looks at the unrounded quotient, while the field receives the rounded one, so the number tested is not the number stored.

Take a second frequency whose range is 163.834 larger than the first. Dividing by 0.02 gives about 8191.7, which is not above 8192, so nothing is logged, and then 8192 goes into 14 bits. That bit pattern is the one for -8192 in two's complement, so a reader would probably see a delta of -163.84 instead of +163.84, with no trace in the log. With rounding done first and the limit at 8191, the value tested is 8192 and the error is logged. In the other direction, a difference of -163.844 gives about -8192.2, which is reported today although it rounds to -8192 and fits; it will no longer be reported.

The phase field has the same fault in both branches. A carrier-minus-code difference of 262.14385 scales to about 524287.7, slips under the present limit and is written as 524288; it has to be reported. The unsigned range already has the right maximum of 4294967295, yet it is also tested before rounding, so a range of -0.004 is flagged even though -0.2 rounds to zero. I want all four checks to follow one rule, so I round that one first as well.

Changing only the upper limits to 8191 and 524287 would be smaller, but it would then flag 8191.3, which rounds to 8191 and fits. Leaving the comparison on raw values and shifting the limits by half a unit would depend on how Math.Round treats ties. Rounding once, then testing and casting the same variable, avoids both. I also considered clamping or skipping values that overflow, but that would alter what is stored, and the present behaviour is to log and still write. The casts therefore receive the same rounded numbers as before, and the messages keep their text and arguments.

The comments that call ±524288 and ±8192 the span of the fields become wrong and need to give the asymmetric limits. Tests should pin both sides of each signed limit: rounded deltas of 8191 and -8192 log nothing, while 8192 and -8193 log an error, and likewise 524287 and -524288 against 524288 and -524289 for phase on the first and on a later frequency. Inputs just either side of a half step are worth including, and so is a check that the bytes written are unchanged for ordinary values.

@@ -203,41 +203,44 @@
                     {
                         dRange = freqData.dRange;
 
-                        double dTempValue = freqData.dRange / 0.02;
+                        // Values are rounded before the limit check, so that the number checked is
+                        // the number stored.
+                        double dTempValue = Math.Round(freqData.dRange / 0.02);
                         if ((dTempValue < 0) || (dTempValue > 4294967295))
                         {
                             log.Error(String.Format("Range overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}", obsData.bySatID, freqData.dRange, freqData.dPhase));
                         }
-                        Write((uint)Math.Round(dTempValue), (byte)32);
+                        Write((uint)dTempValue, (byte)32);
 
                         // Phase is written as carrier minus code in 0.0005 units: if phase times
-                        // wavelength exceeds the range by 0.1, the field holds 200. The limit
-                        // ±524288 is ±2^19, the span of 20 signed bits.
-                        double dPhase = ((freqData.dPhase * dWavelength - dRange) / 0.0005);
-                        if ((dPhase < -524288) || (dPhase > 524288))
+                        // wavelength exceeds the range by 0.1, the field holds 200. Twenty signed
+                        // bits hold -2^19 to 2^19 - 1, which is -524288 to 524287.
+                        double dPhase = Math.Round((freqData.dPhase * dWavelength - dRange) / 0.0005);
+                        if ((dPhase < -524288) || (dPhase > 524287))
                         {
                             log.Error(String.Format("Phase overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}", obsData.bySatID, freqData.dRange, freqData.dPhase));
                         }
-                        Write((int)Math.Round(dPhase), (byte)20);
+                        Write((int)dPhase, (byte)20);
                     }
                     else
                     {
-                        // ±8192 is ±2^13, the span of the 14-bit signed delta.
-                        double dTempValue = (freqData.dRange - dRange) / 0.02;
-                        if ((dTempValue < -8192) || (dTempValue > 8192))
+                        // The 14-bit signed delta holds -2^13 to 2^13 - 1, which is -8192 to 8191.
+                        // It is rounded before the check, like the first frequency's range.
+                        double dTempValue = Math.Round((freqData.dRange - dRange) / 0.02);
+                        if ((dTempValue < -8192) || (dTempValue > 8191))
                         {
                             log.Error(String.Format("Range overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}", obsData.bySatID, freqData.dRange, freqData.dPhase));
                         }
-                        Write((int)Math.Round(dTempValue), (byte)14);
+                        Write((int)dTempValue, (byte)14);
 
                         // Here the carrier is taken relative to this frequency's own range, not
                         // the first frequency's.
-                        double dPhase = ((freqData.dPhase * dWavelength - freqData.dRange) / 0.0005);
-                        if ((dPhase < -524288) || (dPhase > 524288))
+                        double dPhase = Math.Round((freqData.dPhase * dWavelength - freqData.dRange) / 0.0005);
+                        if ((dPhase < -524288) || (dPhase > 524287))
                         {
                             log.Error(String.Format("Phase overflow SatID: {0}: Range: {1:0.000} Phase: {2:0.000}", obsData.bySatID, freqData.dRange, freqData.dPhase));
                         }
-                        Write((int)Math.Round(dPhase), (byte)20);
+                        Write((int)dPhase, (byte)20);
                     }
 
                     if (bDopplerOn)
